A second launch that passes a menu switch, such as /menu:scan with a value, hands that command to the running instance only if that instance already has a main window. If the first instance is still starting, for example when two launches come in quick succession, the second one finds no window and exits at once. The switch and its value are lost without any sign. A later launch should wait a few seconds for the running instance's window to appear, then forward the command as usual. It should give up quietly only if no window shows in that time.

Today the single-instance logic rests on the named mutex built from AssemblyGuid plus "_UI". The process that creates the mutex sets up visual styles, constructs MainForm and calls Application.Run. Any later process goes through the duplicate branch. That branch enumerates processes with the executing assembly's name, skips those whose MainWindowHandle is IntPtr.Zero, and for the rest restores, focuses and sends WM_COPYDATA with menu code 1, 2 or 0.

The gap is timing. The mutex is taken before MainForm even exists, and MainForm's own constructor does real work: it loads strings through Program.String and may show a message box. So there is a stretch of time where a first instance holds the mutex but has no main window. A second launch in that stretch takes the duplicate branch and finds every matching process with a zero handle. It falls out of the loop having done nothing. The command line it was given, for instance "/menu:scan" with a value, is dropped. Nothing tells the user, and they are left with a window that opens on its default view instead of the scan screen they asked for.

What I want is for the later instance to keep looking for a while before giving up. The natural unit for this is the search the loop already does. I will move that search into a helper that runs it repeatedly: enumerate processes, keep the ones with a main window, and if none qualify, sleep a short interval and try again until a deadline passes. The loop in Main then iterates over what the helper returns, and everything inside it stays as it is. That includes the menu switch parsing, the byte count for cbData and the SendMessage calls. Keeping the body untouched matters because the codes 0, 1 and 2 and the payload layout are what the receiving window expects. I do not want to disturb that contract.

I considered two other approaches the code seems to invite. One is to wait on the mutex itself. But the mutex is held for the whole lifetime of the first instance, so waiting on it would block until that instance exits, which is the opposite of what is wanted. The other is a single fixed sleep before the existing loop. That would slow every duplicate launch, even the common case where the window is already there. Polling returns on the first search when a window exists, so the normal path costs one enumeration, just as it does now.

The helper returns a list of Process objects rather than bare window handles. That way the loop header in Main changes and its body does not. I leave the existing `process.MainWindowHandle != IntPtr.Zero` check in place. Process caches the handle after the first read, so the value the helper saw is the value the loop sees, and the check stays true for everything returned. I only change its comment, which would otherwise claim the skipping happens there.

The helper also skips the current process by Id. In practice the duplicate instance never creates a form, so its own handle is zero and it was already skipped. Making that explicit keeps the result correct if that ever changes. Getting the Id goes through Process.GetCurrentProcess, which I wrap in a using block so that Process object does not linger. The processes returned by GetProcessesByName are handled the same way the current loop handles them.

For the timing I add two constants at the top of the class: a total wait of 5000 milliseconds and a poll interval of 200 milliseconds. Five seconds is generous for a form to come up on a slow machine, yet short enough that a user who launched twice by accident is not left with a stray process for long. A Stopwatch measures elapsed time, and System.Diagnostics is already imported for Process. Thread.Sleep comes from System.Threading, which is also already imported. The only new import is System.Collections.Generic for the list.

The order of the exit test matters. Each round builds the list first, then returns if the list is non-empty or the elapsed time has reached the timeout. That means the search always runs at least once, and it runs once more at or after the deadline. A window that appears just before the limit is still found. If nothing ever appears, the helper returns an empty list, the foreach body never runs, and the process ends through the finally block that disposes the mutex. That is the same visible result as today, only later.

Here is an example. Suppose the first instance is launched and its window appears about 1.5 seconds later, and a second instance is started at 0.3 seconds with "/menu:scan" and a value. Under the present lines, the second instance enumerates once, sees a zero handle, and exits; the running window never receives code 2. Under the new lines, the helper comes up empty for the first rounds, sleeping 200 milliseconds between them. It finds the window within about 200 milliseconds of its appearance and returns that process. The loop then restores it if iconic, brings it forward, and sends WM_COPYDATA with menuCode 2 and cbData equal to the encoded value length plus one.

In the second example the window already exists. The first enumeration finds it, the helper returns immediately, and behaviour is identical to today, including the empty-payload code 0 message when there is no menu switch.

There is one edge case I accept. If the running instance keeps its window hidden, MainWindowHandle reports zero for it. A later launch will then wait the full five seconds before exiting, where today it exits at once; either way nothing is forwarded. A stuck first instance that never shows a window behaves the same way. Multiple matching processes with windows still all receive the message, as the existing loop already sends to each. The file's header comment says a later instance "finds the running window". I will extend it to say that it waits briefly if the window has not appeared, so the comment stays accurate.

A test should start a first instance with an artificial delay before its window is shown. It should then launch a second one with "/menu:approval" and a value, and assert that the window receives WM_COPYDATA with code 1 and the expected payload. A second test should run a duplicate launch with no window-bearing instance and check that the process exits after roughly the timeout rather than hanging. A third should confirm that with the window already present, the message arrives without a noticeable delay.

@@ -1,11 +1,12 @@
 /*
  * Starts the UI as a single instance guarded by a named mutex. The first instance runs MainForm; a
- * later one instead finds the running window, restores and focuses it, and sends it the command
- * line through WM_COPYDATA.
+ * later one instead finds the running window, waiting briefly for it if the first instance has not
+ * shown it yet, restores and focuses it, and sends it the command line through WM_COPYDATA.
  */
 namespace EVTEZO.Client.App.UI
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Reflection;
 	using System.Runtime.InteropServices;
@@ -16,6 +17,11 @@
 
 	static class Program
 	{
+		// How long a later instance keeps looking for the first instance's main window, and how
+		// often it looks, in milliseconds.
+		private const int WindowWaitTimeout = 5000;
+		private const int WindowPollInterval = 200;
+
 		internal static string AssemblyGuid
 		{
 			get
@@ -61,9 +67,11 @@
 				else
 				{
 					//중복 실행
-					foreach ( Process process in Process.GetProcessesByName( Assembly.GetExecutingAssembly().GetName().Name ) )
+					// The first instance may hold the mutex before its window exists, so the search
+					// waits for the window instead of giving up at once and dropping the command line.
+					foreach ( Process process in WaitForRunningInstances() )
 					{
-						// Skips matching processes that have no main window.
+						// Only instances that already show a main window come back from the search.
 						if ( process.MainWindowHandle != IntPtr.Zero )
 						{
 							if ( NativeMethods.IsIconic( process.MainWindowHandle ) )
@@ -129,6 +137,43 @@
 		}
 
 		/// <summary>
+		/// Returns the other running instances that already show a main window. The first instance
+		/// may still be starting when a later one is launched, so the search is repeated every
+		/// WindowPollInterval milliseconds until a window appears or WindowWaitTimeout milliseconds
+		/// have passed; the list is empty if none appears in that time.
+		/// </summary>
+		private static List<Process> WaitForRunningInstances()
+		{
+			string processName = Assembly.GetExecutingAssembly().GetName().Name;
+			int currentId;
+			using ( Process current = Process.GetCurrentProcess() )
+			{
+				currentId = current.Id;
+			}
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
+			while ( true )
+			{
+				List<Process> instances = new List<Process>();
+				foreach ( Process process in Process.GetProcessesByName( processName ) )
+				{
+					// Skips this process and matching processes that have no main window yet.
+					if ( process.Id != currentId && process.MainWindowHandle != IntPtr.Zero )
+					{
+						instances.Add( process );
+					}
+				}
+
+				// The search always runs once more at or after the deadline before giving up.
+				if ( instances.Count > 0 || stopwatch.ElapsedMilliseconds >= WindowWaitTimeout )
+				{
+					return instances;
+				}
+				Thread.Sleep( WindowPollInterval );
+			}
+		}
+
+		/// <summary>
 		/// Chosen once from the UI culture when Program is first used.
 		/// </summary>
 		internal static IStringResource String { get; } = EVTEZO.Client.App.UI.StringResourceFactory.GetStringResource();
